A word implemented in managed code cannot be read from the native side. Every native call for its engine, variants, text, position, model type, dictionary flag or region reports success but delivers nothing, so the caller goes on with whatever its result variable held. A freshly created word also gets its managed table from native memory that was never constructed. Native callers should receive the real text, position, model type and dictionary flag. Where a value cannot be supplied, including the three object results for now, they should get a failure status and an empty result.

The seven static hooks are what native code reaches when it calls a getter on a word that lives in managed memory. Each of them has the body return 0 and nothing else. Zero is the success status, so the native caller is told that the result is ready, while neither the pointer nor the by-ref argument has been touched. The abstract getter that holds the answer is never called.

That is worse than an honest failure. Take a managed word whose GetFirstSymbolPosition returns 12, and a native caller that sets its integer to -1 before asking. Today _GetFirstSymbolPositionDelegateHook returns 0 and the integer is still -1. If the caller did not preset it, the integer is stack garbage. With the hook forwarding, the status is still 0 but the integer is 12. The same goes for text: a word whose GetText returns "cat" leaves the caller's string as it was today, and will hand over "cat".

The missing link is a way from the native address to the managed object. The file already has one: the owning constructors store the wrapper in NativeToManagedMap under its __Instance, and the hooks receive the native address as __instance. A lookup is therefore all that is needed, and because the map is a concurrent dictionary it is safe when native code calls from several threads.

Four of the hooks need the same steps: find the wrapper, run a getter, store the value, turn trouble into a status. I put those steps in one generic helper, __ReadForNative, which takes the getter as a function and writes through an out parameter. That form suits both shapes of hook, since a by-ref argument and a dereferenced pointer can each be passed as out. Writing the lookup and the try block four times would work too, but the copies would soon drift apart.

Exceptions need care because a managed exception must not travel through native frames. The helper catches whatever the getter throws and asks Marshal.GetHRForException for the status. An InvalidOperationException from GetFirstSymbolPosition becomes 0x80131509, and the caller's integer becomes 0 because the helper sets the result to its default before it does anything else. An exception can carry a status that is not negative, which native code would read as success, so in that case I return the general failure 0x80004005 instead.

An address that is not in the map gets 0x8000FFFF, and the result is cleared. This should be rare. Words fetched from the native collection are wrapped from the returned address through __CreateInstance, and the map's own comment says the adopting constructor does not register. Those objects probably keep their native table, so their calls should never arrive at these hooks.

Null result pointers also matter. The position and model type hooks take a raw pointer, and dereferencing null there would be a fault rather than an answer, so both return 0x80004003 first. The text and dictionary flag hooks declare their result by ref, which leaves no address in the hook to test. I keep those signatures as they are, because the delegate types they are assigned to have to match.

The application, recognition variants and region results are different, because they are native objects rather than plain values. To fill them I would have to hand out the address behind another wrapper, and a native caller probably expects a counted reference that it may release later. Giving away a bare address without settling who owns it risks a premature release. I prefer to stop short of that, so these three hooks clear the result location and return 0x80004001, the not implemented status.

That is a visible difference for native code. A caller that today sees success with an untouched pointer will now see a failure and a null pointer. I think it is the right trade: the present success is false, and a caller that trusts it may follow a stray pointer. Managed callers notice nothing, because Application, Region and GetRecognitionVariants do not pass through the hooks. The comments on the abstract getters should say which of them answer native callers, so that an implementer knows what to expect.

There is a second obstacle, in the parameterless constructor. It takes 8 bytes from Marshal.AllocHGlobal, which does not clear them, and goes on to SetupVTables without putting anything in the block. When the managed table is first built, the slot copy reads the pointer stored in the block and then reads through it. With leftover bytes in the block that is a read from an arbitrary address, so a fresh word may never live long enough for a hook to be called.

The cure is the constructor import that the class already declares, called on the block before the wrapper is registered and before SetupVTables. The alternative is to zero the block, but then the slot copy would read through null, so the block needs a real table pointer. I place the call ahead of the registration so that a failing import does not leave an entry in the map for a half-built word. Whether the library exports that constructor in every version in use still has to be checked, though the import already relies on it.

The text result deserves one more look. The hook only assigns a managed string; turning it into native memory is the job of the delegate type's marshalling, which is probably declared to match the native signature but has to be confirmed. The dictionary flag has the same dependency on how wide the native boolean is. Neither is altered here, but until now the untouched results would have hidden a mismatch.

Tests should use a small concrete word inside the assembly, since the constructors are private protected, and call through the function pointers in its table rather than through the managed properties. For a word with text "cat", position 12, a chosen model type and a true flag, each of the four calls should return 0 and deliver that value. Creating such a word as the very first one in the process also covers the constructor, because that is when the table gets built.

The failure side needs its own cases. A getter that throws should give a negative status and a cleared result, and so should an exception whose own status is zero. An unregistered address should give 0x8000FFFF, and a null position pointer 0x80004003. Each object call should give 0x80004001 and overwrite a preset non-null pointer with null, which is precisely what the present hooks fail to do.

@@ -5,7 +5,10 @@
  * an 8-byte native block whose table pointer SetupVTables replaces with a managed table. That
  * table is built once per class from seven slots copied off the native table plus seven static
  * thunks, one per getter including GetRecognitionVariants. The static NativeToManagedMap links
- * native addresses to the wrappers that own them, and equality compares those addresses.
+ * native addresses to the wrappers that own them, and equality compares those addresses. The
+ * thunks find their wrapper through that map: text, first symbol position, model type and
+ * dictionary flag are answered by the managed getters, while the three object results are refused
+ * with a failure status.
  */
 namespace FREngine
 {
@@ -49,9 +52,20 @@
         /// <summary>
         /// Maps native addresses to their wrappers. As a concurrent dictionary it takes
         /// registrations from several threads without an extra lock. The owning constructors add to
-        /// it, while the adopting constructor here does not.
+        /// it, while the adopting constructor here does not. The hooks use it to get from the
+        /// address a native caller passes to the wrapper that answers the call.
         /// </summary>
         internal static readonly global::System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IWord> NativeToManagedMap = new global::System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IWord>();
+
+        /// <summary>
+        /// Status values the hooks return to native callers. Zero is success and every negative
+        /// value is a failure, following the HRESULT convention.
+        /// </summary>
+        private const int __StatusOk = 0;
+        private const int __StatusNotImplemented = unchecked((int) 0x80004001);
+        private const int __StatusNullPointer = unchecked((int) 0x80004003);
+        private const int __StatusFailed = unchecked((int) 0x80004005);
+        private const int __StatusUnknownInstance = unchecked((int) 0x8000FFFF);
 
         /// <summary>
         /// None of the constructors in this class assigns it, so it keeps its default of 0 here.
@@ -97,13 +111,16 @@
         }
 
         /// <summary>
-        /// Owning constructor: it allocates an 8-byte native block, marks the block as owned,
-        /// registers it in NativeToManagedMap and then installs the managed table.
+        /// Owning constructor: it allocates an 8-byte native block, marks the block as owned, runs
+        /// the native constructor on it, registers it in NativeToManagedMap and then installs the
+        /// managed table. The native constructor has to come first, because SetupVTables reads
+        /// the table pointer it stores in the block.
         /// </summary>
         private protected unsafe IWord()
         {
             __Instance = Marshal.AllocHGlobal(8);
             __ownsNativeInstance = true;
+            __Internal.ctor(__Instance);
             NativeToManagedMap[__Instance] = this;
             SetupVTables(GetType().FullName == "FREngine.IWord");
         }
@@ -169,17 +186,57 @@
         }
 
         /// <summary>
+        /// Answers a native call with a managed getter: it finds the wrapper registered for the
+        /// native address, runs the getter and stores the value. The result is set to its default
+        /// first, so a caller that gets a failure status never reads a stale value.
+        /// </summary>
+        private static int __ReadForNative<T>(global::System.IntPtr __instance, Func<IWord, T> getter, out T result)
+        {
+            result = default;
+            if (!NativeToManagedMap.TryGetValue(__instance, out var target))
+                return __StatusUnknownInstance;
+
+            try
+            {
+                result = getter(target);
+                return __StatusOk;
+            }
+            catch (Exception e)
+            {
+                // A managed exception must not unwind through native frames. An exception may
+                // carry a status that reads as success, so that case becomes a plain failure.
+                var status = Marshal.GetHRForException(e);
+                return status < 0 ? status : __StatusFailed;
+            }
+        }
+
+        /// <summary>
+        /// Answers a native call for an object result. Handing out another wrapper's address needs
+        /// an agreed owner for the reference, so the call is refused: the result location is
+        /// cleared and the status says that the getter is not implemented for native callers.
+        /// </summary>
+        private static int __RefuseObjectForNative(global::System.IntPtr Result)
+        {
+            if (Result == global::System.IntPtr.Zero)
+                return __StatusNullPointer;
+
+            *(IntPtr*) Result = global::System.IntPtr.Zero;
+            return __StatusNotImplemented;
+        }
+
+        /// <summary>
         /// Static hook whose function pointer fills a slot of the managed table; it receives the
-        /// native instance address and a result location and returns an int status.
+        /// native instance address and a result location and returns an int status. This one, the
+        /// recognition variants hook and the region hook refuse the call, the others forward it.
         /// </summary>
         private static int _GetApplicationDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
-            return 0;
+            return __RefuseObjectForNative(Result);
         }
 
         private static int _GetRecognitionVariantsDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
-            return 0;
+            return __RefuseObjectForNative(Result);
         }
 
         /// <summary>
@@ -188,27 +245,33 @@
         /// </summary>
         private static int _GetTextDelegateHook(global::System.IntPtr __instance, ref string Result)
         {
-            return 0;
+            return __ReadForNative(__instance, word => word.GetText(), out Result);
         }
 
         private static int _GetFirstSymbolPositionDelegateHook(global::System.IntPtr __instance, int *Result)
         {
-            return 0;
+            if (Result == null)
+                return __StatusNullPointer;
+
+            return __ReadForNative(__instance, word => word.GetFirstSymbolPosition(), out *Result);
         }
 
         private static int _GetModelTypeDelegateHook(global::System.IntPtr __instance, WordModelTypeEnum *Result)
         {
-            return 0;
+            if (Result == null)
+                return __StatusNullPointer;
+
+            return __ReadForNative(__instance, word => word.GetModelType(), out *Result);
         }
 
         private static int _GetIsWordFromDictionaryDelegateHook(global::System.IntPtr __instance, ref bool Result)
         {
-            return 0;
+            return __ReadForNative(__instance, word => word.GetIsWordFromDictionary(), out Result);
         }
 
         private static int _GetRegionDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
-            return 0;
+            return __RefuseObjectForNative(Result);
         }
 
         /// <summary>
@@ -283,7 +346,8 @@
                 // 112 bytes is 14 slots of 8. Offsets 0 to 48 copy the seven leading slots of the
                 // native table the instance currently points to, and offsets 56 to 104 hold the
                 // seven thunks. Adding a getter means growing this size by 8 and the thunk array
-                // by one.
+                // by one. The instance must already hold a real table pointer here, so the owning
+                // constructors construct or copy the block before they call this method.
                 var vfptrBehindRttiPointer = Marshal.AllocHGlobal(112);
                 __ManagedVTables[0] = vfptrBehindRttiPointer.ToPointer();
                 *(IntPtr*) ((ulong) vfptrBehindRttiPointer + 0 + 0) = *(IntPtr*) ((ulong) new IntPtr((void*) *(IntPtr*) __Instance) + 0 + 0);
@@ -320,13 +384,16 @@
 
         /// <summary>
         /// Abstract getters implemented by the concrete wrapper; the public properties forward to
-        /// them.
+        /// them. For wrappers that own their native block, native calls also reach GetText,
+        /// GetFirstSymbolPosition, GetModelType and GetIsWordFromDictionary; an exception thrown
+        /// there reaches the native caller as a failure status. The getters that return objects
+        /// serve managed callers only.
         /// </summary>
         public abstract IEngine GetApplication();
 
         /// <summary>
-        /// No property forwards to this one, so callers get the variants collection by calling it
-        /// directly.
+        /// No property forwards to this one, so managed callers get the variants collection by
+        /// calling it directly.
         /// </summary>
         public abstract IWordRecognitionVariants GetRecognitionVariants();
 
